When the status panel is prepared for a character whose owned record or master data is missing, it fails badly. A missing owned record leaves the panel as it was, so opening it next shows whatever was there before. A missing skill row throws a null reference that names nothing, and setting the result texts without an owned record does the same. Preparing the panel should instead warn which record is missing and for which character, and close the panel. It should then refuse to open, with a warning, until preparation succeeds. With no owned record, the result texts should warn and stay hidden.

Setup has two very different answers to missing data. If the owned record is absent it logs "Not OwnMatsuData : " plus the id and returns, and its own comment admits that the panel is left as it was. If the owned record exists but the skill row does not, the next lookup hands back what is probably null, and reading matsuSkillData.skill_id from it throws. The first case is quiet but misleading, and the second is loud but tells nobody which row is missing.

The quiet case is the worse one for a player. Open activates the panel and starts the animation without asking whether Setup got anywhere. Callers run Setup and then Open without checking anything in between, and Setup returns void, so they have no way to know. The root cause is that the outcome of Setup is recorded nowhere, so I want the class itself to remember it.

SetResultParam has the same hole in a smaller form: it reads .rank directly off GetOwnMatsuDataFromMatsuId. The battle result code calls Setup, then SetResultParam, then Open with the same id, so the warning in Setup is followed at once by a null reference. A check in Setup alone doesn't help that flow.

Take matsuID 12 with no owned record. Today Setup prints "Not OwnMatsuData : 12" and leaves the panel alone; a following Open shows the old contents, while a following SetResultParam throws. With the new lines Setup prints the same text, clears m_isVisible and deactivates the panel. SetResultParam prints its warning and hides all three rank texts, and Open prints that it was skipped and returns.

Now take matsuID 12 owned at rank 5, with a speed id of 3 whose rank 5 row is missing. The gauge sizing in Setup probably reads straight off that lookup, so today it would fail partway through, after some of the texts have been written. With the new lines the warning reads "Not MatsuSpeedData speed_id=3 rank=5 : 12" and nothing on the panel is half filled. The rank in that message is the character's rank even when the missing row is the one for rank 1 or the maximum rank, so it says where to look and not the exact row.

I check everything before the first text is written instead of guarding each use. Guarding each use would mean deciding what a half-known character looks like, such as a blank skill or a gauge with no length, and the panel would still appear as if it were complete. A single check that returns the name of the missing record also lets one warning serve every case, and the owned-record message keeps its present wording. Having Setup return a bool would be compatible, but it would only help once each caller looked at it, whereas a private flag protects them all now.

Two situations must not be mistaken for errors. A character whose maximum pickup count is below 1 has its pickup gauge hidden, probably without the other pickup rows ever being read, so I demand those rows only when the count is at least 1. A null skillData already has a defined outcome, keeping the previous skill text, and may simply mean there is no skill, so I leave it alone. I also leave the rank bounds in SetResultParam as they are, including that a rank of exactly 99 lights none of the three texts.

Closing on failure needs care with m_isVisible. Its summary says that Close reads it, so deactivating the panel while the flag still says shown would let a later Close act on a panel that is already gone. Clearing both together avoids that, and the summary has to mention it. The new flag is cleared at the top of every Setup and set only at its end, so a failure also withdraws permission granted by an earlier success. The file header and the comment on the missing-record branch need the same correction.

One visible consequence is that Open without a successful Setup now does nothing but warn. Callers set the panel up before opening it, so valid characters see no difference. What still has to be checked is whether the battle result screen waits for the panel to be dismissed, because with missing data it will now get past SetResultParam and find no panel. That is still better than the exception it meets today.

A test should set up a valid character, then one with no owned record, and assert that the panel is inactive and stays inactive after Open. It should then set up the valid character again and see Open work. Further cases are a missing skill row, a missing speed row and a missing pickup row, each checked for the record name and id in the warning, and a character with a pickup maximum of 0 and no other pickup rows, which must still open. For SetResultParam, an unknown id should leave all three texts inactive, and rank 1 should still show only the new text.

@@ -1,8 +1,10 @@
 /*
  * Fills and animates the character status panel. Setup chooses which of the commentary, dispatch
  * and result sections is shown. It writes the name, rank, description and skill text, sizes the
- * speed and pickup gauges from master data, and leaves the panel inactive. Open activates the
- * panel and plays the in animation. m_isVisible tracks the shown state, and StartActiveAnim plays
+ * speed and pickup gauges from master data, and leaves the panel inactive. If a record it needs
+ * is missing, it warns and closes the panel, and Open only warns until a later Setup succeeds.
+ * Otherwise Open activates the panel and plays the in animation. m_isVisible tracks the shown
+ * state, and StartActiveAnim plays
  * the in state and then runs CoStatusAnim, which waits for the animator and freezes it on the
  * final frame when opening.
  */
@@ -88,10 +90,15 @@
 	private Gauge m_PickupGauge;
 
 	/// <summary>
-	/// Whether the panel is treated as shown; every StartActiveAnim call sets it and Close reads
-	/// it.
+	/// Whether the panel is treated as shown; every StartActiveAnim call sets it, a failed Setup
+	/// clears it and Close reads it.
 	/// </summary>
 	private bool			m_isVisible;
+
+	/// <summary>
+	/// Whether the last Setup filled the whole panel; Open refuses to show it otherwise.
+	/// </summary>
+	private bool			m_isReady;
 
 	/// <summary>
 	/// 初期化処理。
@@ -101,12 +108,17 @@
 		// テキスト表示モード設定
 		SetDispMode( type );
 
-		// With no owned record the display mode is still switched, but no text or gauge changes
-		// and the panel is left as it was.
+		m_isReady = false;
+
+		// With an owned or master record missing the display mode is still switched, but no text
+		// or gauge changes and the panel is closed.
 		OwnMatsuData ownMatsuData = Singleton<GameDataManager>.instance.GetOwnMatsuDataFromMatsuId( matsuID );
-		if( ownMatsuData == null )
-		{
-			Debug.LogWarning( "Not OwnMatsuData : "+ matsuID );
+		string missing = ownMatsuData == null ? "OwnMatsuData" : FindMissingMaster( ownMatsuData );
+		if( missing != null )
+		{
+			Debug.LogWarning( "Not "+ missing +" : "+ matsuID );
+			m_isVisible = false;
+			m_MatsuStatus.SetActive( false );
 			return;
 		}
 
@@ -190,6 +202,48 @@
 
 		// Left inactive so that Open is needed to show it.
 		m_MatsuStatus.SetActive( false );
+		m_isReady = true;
+	}
+
+	/// <summary>
+	/// Describes the first master record that Setup needs but that is missing, or returns null
+	/// when all of them exist.
+	/// </summary>
+	private string FindMissingMaster( OwnMatsuData ownMatsuData )
+	{
+		if( ownMatsuData.matsuData == null )
+		{
+			return "MatsuData";
+		}
+
+		MasterDataManager master = Singleton<MasterDataManager>.instance;
+		int rank		= ownMatsuData.rank;
+		if( master.GetMatsuSkillData( ownMatsuData.matsu_id, rank ) == null )
+		{
+			return "MatsuSkillData rank="+ rank;
+		}
+
+		int speedId		= ownMatsuData.matsuData.matsu_speed_id;
+		if( master.GetMaxMatsuSpeedData( ) == null
+			|| master.GetMatsuSpeedData( speedId, CommonDefaines.MAX_MATSU_RANK ) == null
+			|| master.GetMatsuSpeedData( speedId, rank ) == null
+			|| master.GetMatsuSpeedData( speedId, 1 ) == null )
+		{
+			return "MatsuSpeedData speed_id="+ speedId +" rank="+ rank;
+		}
+
+		// Below 1 the pickup gauge is hidden, so the other pickup records are not needed.
+		int pickupId	= ownMatsuData.matsuData.matsu_pickup_id;
+		var pickupMax	= master.GetMatsuPickupData( pickupId, CommonDefaines.MAX_MATSU_RANK );
+		if( pickupMax == null
+			|| ( pickupMax.num >= 1
+				&& ( master.GetMaxMatsuPickupData( ) == null
+					|| master.GetMatsuPickupData( pickupId, rank ) == null
+					|| master.GetMatsuPickupData( pickupId, 1 ) == null ) ) )
+		{
+			return "MatsuPickupData pickup_id="+ pickupId +" rank="+ rank;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -197,6 +251,12 @@
 	/// </summary>
 	public void Open()
 	{
+		if( !m_isReady )
+		{
+			Debug.LogWarning( "CharaStatus.Open skipped : Setup has not succeeded" );
+			return;
+		}
+
 		if( !m_MatsuStatus.activeSelf )
 		{
 			m_MatsuStatus.SetActive( true );
@@ -237,9 +297,19 @@
 	/// <param name="isRankUp">ランクアップしているか</param>
 	public void SetResultParam( int matsuID, bool isRankUp )
 	{
+		OwnMatsuData ownMatsuData = Singleton<GameDataManager>.instance.GetOwnMatsuDataFromMatsuId( matsuID );
+		if( ownMatsuData == null )
+		{
+			Debug.LogWarning( "Not OwnMatsuData : "+ matsuID );
+			m_RankMax.SetActive( false );
+			m_RankNew.SetActive( false );
+			m_RankUp.SetActive( false );
+			return;
+		}
+
 		// The value read is the rank: rank 1 shows only the new text, 2 to 98 only the rank-up
 		// text, and anything above 99 only the max text.
-		int ownID		= Singleton<GameDataManager>.instance.GetOwnMatsuDataFromMatsuId( matsuID ).rank;
+		int ownID		= ownMatsuData.rank;
 
 		m_RankMax.SetActive( ( ownID > 99 ) );
 		m_RankNew.SetActive( ownID == 1 );
